When a pointer-smoothness check has both an as-found and an as-left record, saving the dialog updates the item result on both, but the pass flag only on the record that was being edited. The other record can then hold a flag that contradicts its own result, and the operator has no way to prevent that from this dialog. Let the operator choose, per edit, to have the pass flag written to the other record too, and tell them which record that is. The choice is offered only when both records exist and starts switched off each time, so saving without it behaves as it does today.

The dialog edits a loaded copy of one record and writes the outcome back on save. Two values matter here: the pass flag, IsPassIndicatorSmothnessItem, and the item result, TestItemOfIndicatorSmothness, which Save derives from that flag. The header comment describes which record is used: the as-left backup in JJG mode when it exists, the as-found backup otherwise.

The awkward part is the last block of Save. When both backups exist, it assigns the item result to both of them, and the comment above it says outright that the pass flag stays only on the chosen backup. So the two values that belong together travel separately: the result reaches both records, the flag reaches one. Nothing in that block lets the operator decide otherwise.

Take JJG mode on, both backups present, and a flag of true on each. The operator changes the flag to false and saves. Under the present lines the as-left record ends with flag false and result false, while the as-found record ends with flag true and result false. With the new option on, the as-found flag also becomes false, so both records agree. With the option off, the outcome is exactly the first one, with the as-found flag still at true.

I don't want to mirror the flag unconditionally, although that would be the shortest way to make the records agree. The existing comment reads as a deliberate decision, and as-found and as-left describe the gauge at two different moments, so a pointer that sticks before adjustment and moves freely afterwards is a legitimate pair of findings. Overwriting the as-found flag silently would lose that. An explicit choice that starts off respects both readings and leaves saved data alone unless someone asks for it.

The choice needs three things a view can bind to. ApplyToOtherRecord is the choice itself and has a public setter. HasOtherRecord says whether there is a second record to write, so the view can hide or disable the option. OtherRecordCaption carries the text beside it. The last two have private setters, because only the view model knows the answer, and a one-way binding is enough for them. All three go through SetPropertyValue so the view should be notified in the same way as for the existing properties.

The caption matters more than it may seem. The record that would be overwritten depends on the mode, and the operator should not have to work it out. When both backups exist, JJG mode edits as-left, so the other record is as-found and the caption speaks of the flag from before calibration. With JJG mode off, as-found is edited even though as-left exists, as the comment in InitializationItem says, so the caption speaks of the flag from after calibration. With only one backup the caption is an empty string. I keep this in a small private method so InitializationItem stays easy to read.

InitializationItem is the right place to set these values, since the backups are already relied on there to build TestData. HasOtherRecord has to be assigned before the caption is built, because the caption depends on it. I also set ApplyToOtherRecord back to false there. If an instance is ever initialised a second time, a choice made for one edit must not carry into the next and overwrite a record nobody meant to touch.

In Save, the new assignment sits inside the existing check that both backups are present. That way, if ApplyToOtherRecord is somehow true while only one backup exists, nothing extra happens and no missing record is dereferenced. It assigns the flag to both items in one chained statement, like the result assignment just above it. Writing it again to the chosen record is harmless because the value is the same. The result mirroring stays unconditional, and Cancel needs nothing new, since it only requests a close with false.

Two comments have to move with the behaviour. The one above the mirroring block claims the flag stays on the chosen backup, which is no longer always so, and the header summary should mention the second record and the option. Outside this class, the view still has to gain a check box bound to the new properties. Until it does, the option stays at false and saving gives today's result.

Tests should pin down four cases. With both backups and the option off, the other record keeps its flag and receives the result. With the option on, flag and result match on both records, checked once with JJG mode on and once with it off, since the caption also differs between them. With a single backup, HasOtherRecord is false, the caption is empty, and a forced true on the option changes nothing else. Finally, calling InitializationItem again after switching the option on should leave it off.

@@ -2,8 +2,9 @@
  * Runs the edit dialog for the pointer-smoothness check of a JJG49-2013 test record.
  * InitializationItem sets one prompt text and loads TestData from the as-left backup in JJG mode
  * when that backup exists, and from the as-found backup otherwise. Save turns the edited pass flag
- * into the item result, copies both onto that same backup, and closes with true. Cancel closes
- * with false and leaves both backups untouched.
+ * into the item result, copies both onto that same backup, and closes with true. When both backups
+ * exist, the other one always receives the item result as well, and the pass flag only if the user
+ * chose that option. Cancel closes with false and leaves both backups untouched.
  */
 using Cal2.DomainModel.Calibration.TestData;
 using Cal2.Windows.Mvvm;
@@ -32,6 +33,29 @@
         {
             get { return this._TestData; }
             set { this.SetPropertyValue(ref this._TestData, value); }
+        }
+
+        // True when both backups exist, so that there is a second record the pass flag could go to.
+        private bool _HasOtherRecord = false;
+        public bool HasOtherRecord
+        {
+            get { return _HasOtherRecord; }
+            private set { base.SetPropertyValue(ref this._HasOtherRecord, value); }
+        }
+
+        // The user's choice to write the pass flag to the other record too. Off for every new edit.
+        private bool _ApplyToOtherRecord = false;
+        public bool ApplyToOtherRecord
+        {
+            get { return _ApplyToOtherRecord; }
+            set { base.SetPropertyValue(ref this._ApplyToOtherRecord, value); }
+        }
+
+        private string _OtherRecordCaption = string.Empty;
+        public string OtherRecordCaption
+        {
+            get { return _OtherRecordCaption; }
+            private set { base.SetPropertyValue(ref this._OtherRecordCaption, value); }
         }
         #endregion
 
@@ -71,11 +95,16 @@
                 asFoundItem.TestItemOfIndicatorSmothness = item.TestItemOfIndicatorSmothness;
             }
 
-            // When both backups exist, the item result is mirrored onto both, while the pass flag
-            // stays only on the backup chosen above.
+            // When both backups exist, the item result is mirrored onto both. The pass flag stays
+            // only on the backup chosen above, unless the user chose to update the other one too.
             if(this.BackUpAsFoundTestData != null && this.BackUpAsLeftTestData != null)
             {
                 asFoundItem.TestItemOfIndicatorSmothness = asLeftItem.TestItemOfIndicatorSmothness = item.TestItemOfIndicatorSmothness;
+
+                if (this.ApplyToOtherRecord)
+                {
+                    asFoundItem.IsPassIndicatorSmothnessItem = asLeftItem.IsPassIndicatorSmothnessItem = item.IsPassIndicatorSmothnessItem;
+                }
             }
             
             this.RaiseCloseRequest(true);
@@ -84,6 +113,17 @@
         public override void Cancel()
         {
             this.RaiseCloseRequest(false);
+        }
+
+        // Names the record that is not being edited: as-found in JJG mode, as-left otherwise.
+        private string GetOtherRecordCaption()
+        {
+            if (!this.HasOtherRecord)
+            {
+                return string.Empty;
+            }
+
+            return this.JJGCalibrationMode ? "同时更新校准前的合格标记" : "同时更新校准后的合格标记";
         }
 
         public override bool Validate()
@@ -95,6 +135,11 @@
         public override void InitializationItem()
         {
             MsgItem = "在测量范围内,指针偏转应平稳,无跳动或卡针现象";
+
+            // The caption depends on HasOtherRecord, so that is set first.
+            HasOtherRecord = this.BackUpAsFoundTestData != null && this.BackUpAsLeftTestData != null;
+            OtherRecordCaption = this.GetOtherRecordCaption();
+            ApplyToOtherRecord = false;
 
             // With JJG mode off, as-found is used even when an as-left backup exists.
             if (this.JJGCalibrationMode)
